The line width combo box is silent when its stored width and what it shows part ways. Setting a width the list cannot select leaves the property holding one value while the box paints its fallback. A selection without a width, or a row that cannot be drawn, ends in a bare cast or index exception that does not identify the control. We want these states, and ordinary width changes with their origin, to be reported through standard .NET tracing, naming the control. It should be off by default, must not flood on repaint, and must leave behaviour, events and exceptions as they are.

The control keeps two notions of the current width. One is the stored field m_LineWidth, which starts at ThreeQuarterPt and is what the LineWidth getter returns. The other is SelectedItem, which is what painting uses. Most of the time they agree, but nothing in the code checks that they do, and nothing says so when they do not.

The setter is the first place where they can part. It stores the value and then assigns SelectedItem, with no look at whether the selection took. If the value is not in the fixed list, the base class probably leaves the selection alone or clears it; which of the two still has to be checked. In either case the stored field already holds the new value, so the property reads back as if all went well.

OnPaint is where that becomes visible to a user. With no selected item it paints ThreeQuarterPt, whatever m_LineWidth says. For a fresh control this is harmless, since the stored default is the same width. After a failed selection it is misleading: the box shows a thin line while calling code reads something else. The person looking into it has no trail from the picture back to the assignment.

The other two weak spots fail loudly but say little. OnSelectedIndexChanged unboxes SelectedItem directly, so a cleared selection gives a NullReferenceException and a foreign object gives an InvalidCastException. ListBox_DrawItem indexes Items with e.Index and casts the result, so an index outside the list or a foreign item also ends in an exception. None of these messages tells which combo box on a form is concerned, or what the selection or row held.

There is also an ordinary question that the code makes hard to answer: why did the change event not arrive? The setter stores the width before selecting on purpose, so a value set in code raises nothing, while a selection raises the event only when the width differs. Both rules are sensible, but from outside they look the same as a lost subscription. A trace that separates a width set in code from a width that came through the selection, and that says whether the event has subscribers, settles this quickly.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source made with only a name starts at level Off, so existing applications see no new output. I name it after the full type name, which makes it easy to find in trace configuration. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and offers no levels. Throwing from the setter for an unlisted width would be clearer still, yet it would break callers that pass such a value today, and that is outside what is asked.

I make the source protected and static rather than private. A derived class, and the tests do derive from this control, can then raise the level and attach a listener in code instead of relying on a configuration file. It is one more member on the inheritance surface, which I accept because a diagnostic that cannot be switched on in a test is hard to keep honest. The event ids stay private constants with fixed numbers, so a listener can filter on them.

The levels follow how serious each state is. A width set in code, and a selection that matches the stored width, are Verbose. A selection that really changes the width is Information. A width that is not selected after the setter runs, and a fallback paint that contradicts the stored width, are Warning. A selection or row without a width is Error, because the next statement is about to throw.

Take a control named widthBox with the stored width ThreeQuarterPt and code assigning SixPt. Today the field becomes SixPt, the item is selected and nothing is recorded. With the source at Verbose, the same assignment writes event 1 with the text 'widthBox': set in code from ThreeQuarterPt to SixPt, provided LineWidth formats as its member names, as an enum does. If the selection then holds SixPt, no warning follows. If it holds nothing, event 3 says that SixPt is stored but the selection holds nothing, and the property still returns SixPt, exactly as now.

Now let the selection be cleared while SixPt is stored. Today OnSelectedIndexChanged calls the base method and fails on the cast with a NullReferenceException. Afterwards the same exception leaves the same statement, but event 5 comes first and says that the selection holds nothing and SixPt stays stored. I keep the cast untouched on purpose: swallowing the failure would change what the caller experiences, and the need here is to explain it.

Painting needs more care, because a warning on each repaint would bury everything else. I remember the stored width for which the fallback was last reported and stay quiet while that width is unchanged. The memory is cleared at the next paint that finds something selected or the fallback equal to the stored width, so a later recurrence is reported again. It is filled only when the level lets warnings through, which means that switching tracing on while the application runs still yields the message at the next paint.

I limit the paint warning to the case with no selected item instead of comparing the painted and stored widths in general. During a user's selection the base OnSelectedIndexChanged runs before the field is updated, and if it repaints at once, a general comparison would see the new item against the old field and warn about a perfectly normal change. The narrower condition avoids that false alarm and still covers the misleading picture.

The checks that exist only for diagnosis should cost next to nothing when tracing is off. The look at the selection after the setter and the look at a row before drawing both return at once when their level is disabled, so Items and SelectedItem are not read extra times there. One thing to verify is whether the base control defers a selection made while a form is still being initialised; if it does, event 3 could come early for a width that is selected a moment later.

Tests should attach a listener through a derived class and pin the event ids and levels rather than the full wording. Worthwhile cases are an assignment of a listed width giving event 1 and no event 3, a selection change giving event 2 at Information with the change event still raised once, and a cleared selection giving event 5 followed by the same exception as today. Two paints in a row with nothing selected and SixPt stored should give a single event 4, and a fresh control with its default width should give none. With the source left at its default level, the listener should receive nothing at all.

@@ -5,9 +5,12 @@
  * draws the current selection itself, and OnSelectedIndexChanged copies the selected item into the
  * stored width, raising the change event when it differs. Items and ItemsImageIndexes are hidden
  * from the designer so the fixed list is neither edited nor serialized there.
+ * Width changes, and states in which the shown and the stored width disagree or a width cannot be
+ * read, are reported through LineWidthTraceSource, which is off until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
@@ -23,6 +26,25 @@
         /// </summary>
         private LineWidth m_LineWidth = LineWidth.ThreeQuarterPt;
         /// <summary>
+        /// Carries the full name of this class, so it can be switched on in the trace
+        /// configuration. It writes nothing until then. Derived classes can also set its level and
+        /// listeners in code.
+        /// </summary>
+        protected static readonly TraceSource LineWidthTraceSource =
+            new TraceSource(typeof(LineWidthComboBoxAdv).FullName);
+        // Listeners can filter on these ids, so their values should stay fixed.
+        private const int SetInCodeEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int WidthNotSelectedEventId = 3;
+        private const int FallbackPaintEventId = 4;
+        private const int UnreadableSelectionEventId = 5;
+        private const int UndrawableRowEventId = 6;
+        /// <summary>
+        /// The stored width for which a contradicting fallback paint was last reported, or null.
+        /// It keeps every further repaint from repeating the same warning.
+        /// </summary>
+        private LineWidth? m_FallbackTracedWidth;
+        /// <summary>
         /// Shared by PropertyValueChanged and LineWidthChanged, so both names deliver the same
         /// notifications.
         /// </summary>
@@ -53,11 +75,15 @@
         {
             get { return m_LineWidth; }
             set {
+                LineWidth previousLineWidth = m_LineWidth;
                 m_LineWidth = value;
+                WriteTrace(TraceEventType.Verbose, SetInCodeEventId,
+                    "set in code from {0} to {1}", previousLineWidth, value);
                 // The width is stored before the item is selected. Any OnSelectedIndexChanged call
                 // caused by that selection therefore finds the stored width already equal and
                 // raises no change event for a value set in code.
                 this.SelectedItem = m_LineWidth;
+                TraceUnselectedWidth(value);
             }
         }
 
@@ -141,6 +167,85 @@
             graphics.DrawString(displayText, Font, foreBrush, displayRectangle);
         }
       
+        /// <summary>
+        /// Writes one message, preceded by the name of this control, if the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!LineWidthTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(format, args);
+            LineWidthTraceSource.TraceEvent(eventType, eventId, "'{0}': {1}", Name, message);
+        }
+        /// <summary>
+        /// Warns when a width set in code did not become the selected item.
+        /// </summary>
+        private void TraceUnselectedWidth(LineWidth requestedWidth)
+        {
+            if (!LineWidthTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            object selected = SelectedItem;
+            if (selected is LineWidth && (LineWidth)selected == requestedWidth)
+                return;
+
+            WriteTrace(TraceEventType.Warning, WidthNotSelectedEventId,
+                "{0} is stored but the selection holds {1}", requestedWidth, selected ?? "nothing");
+        }
+        /// <summary>
+        /// Reports what a selection does to the stored width. Must run before the width is stored.
+        /// </summary>
+        private void TraceSelection(LineWidth selectedWidth)
+        {
+            if (selectedWidth == m_LineWidth)
+            {
+                WriteTrace(TraceEventType.Verbose, SelectionEventId,
+                    "selection holds {0}, which is already stored; no change event", selectedWidth);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Information, SelectionEventId,
+                "selection changes the width from {0} to {1}; the change event has {2}",
+                m_LineWidth, selectedWidth,
+                m_LineWidthChanged != null ? "subscribers" : "no subscribers");
+        }
+        /// <summary>
+        /// Warns once per stored width when nothing is selected and the fallback that is painted
+        /// differs from the stored width.
+        /// </summary>
+        private void TraceFallbackPaint(LineWidth paintedWidth)
+        {
+            if (SelectedItem != null || paintedWidth == m_LineWidth)
+            {
+                m_FallbackTracedWidth = null;
+                return;
+            }
+
+            if (m_FallbackTracedWidth == m_LineWidth
+                || !LineWidthTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            m_FallbackTracedWidth = m_LineWidth;
+            WriteTrace(TraceEventType.Warning, FallbackPaintEventId,
+                "nothing is selected, so {0} is painted while {1} is stored", paintedWidth, m_LineWidth);
+        }
+        /// <summary>
+        /// Reports a list row whose index is out of range or whose item is not a width.
+        /// </summary>
+        private void TraceUndrawableRow(int index)
+        {
+            if (!LineWidthTraceSource.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            bool listed = index >= 0 && index < Items.Count;
+            if (listed && Items[index] is LineWidth)
+                return;
+
+            WriteTrace(TraceEventType.Error, UndrawableRowEventId, "list row {0} cannot be drawn: {1}",
+                index, listed ? "it holds " + Items[index] : "the list has " + Items.Count + " rows");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
@@ -154,15 +259,22 @@
             // portion, then the selected width is drawn over the text box bounds. With nothing
             // selected it draws ThreeQuarterPt.
             LineWidth lineWidth = SelectedItem != null ? (LineWidth)SelectedItem : LineWidth.ThreeQuarterPt;
+            TraceFallbackPaint(lineWidth);
             
             DrawItem(e.Graphics, TextBox.Bounds, lineWidth);
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // This is a direct unboxing cast, so SelectedItem is expected to hold a LineWidth
-            // whenever the index changes.
+            // The cast below unboxes directly, so SelectedItem is expected to hold a LineWidth
+            // whenever the index changes. Anything else is reported first, because the exception
+            // from the cast does not tell which control it concerns.
+            if (!(SelectedItem is LineWidth))
+                WriteTrace(TraceEventType.Error, UnreadableSelectionEventId,
+                    "selection holds {0}, which is not a line width; {1} stays stored",
+                    SelectedItem ?? "nothing", m_LineWidth);
             LineWidth tempLineWidth = (LineWidth)SelectedItem;
+            TraceSelection(tempLineWidth);
 
             // Raises the event only on an actual change. It invokes the shared delegate directly
             // rather than through OnPropertyValueChanged.
@@ -189,6 +301,8 @@
                 e.DrawBackground();
             }
 
+            // Reported before the lookup, which throws for a row without a width.
+            TraceUndrawableRow(e.Index);
             LineWidth lineWidth = (LineWidth)Items[e.Index];
             DrawItem(e.Graphics, e.Bounds, lineWidth);
         }
